The energy slot stops reacting to energy speed-ups once it has been hidden and shown again: the Speedup animation plays for the view's first stretch on the map and then never again. The reverse also happens. A speed-up that arrives just before the slot is disabled or destroyed still tries to play its animation after the delay, on an animator that may be gone. The slot should react to speed-ups whenever it is enabled, however often it is toggled, and an animation still waiting when the slot goes away should be dropped. Delays and first-time setup stay as they are.

The view attaches OnEnergySpeedUp to Player.OnEnergySpeedUp at the end of Start and detaches it in OnDisable. Those two are not a pair. Unity calls Start once in the life of a component, while OnDisable runs each time the component or its object is switched off. After the first switch-off the handler is gone, and nothing puts it back when the view is enabled again.

The second half of the problem sits in the handler. It passes a lambda to CoroutineManager.RunWithDelay, and that lambda calls SetTrigger on _speedUpAnimator without checking anything. The delay is not tied to this component in any way I can see from the call: no owner is passed and no handle is kept. So the callback probably runs on some longer-lived object and fires whether or not the slot is still there.

Take two concrete cases. First, the slot starts, is disabled, is enabled again, and then the player gets a speed-up of any type. Under the present lines OnDisable has removed the handler and Start does not run again, so no trigger is ever set. With the new lines OnEnable sees that _isStarted is true, attaches the handler again, and the trigger is set after the usual 0.2 or 0.8 seconds.

Second, a VideoReward speed-up arrives and the slot's object is destroyed 0.3 seconds later. At present the callback still runs at 0.8 seconds and calls SetTrigger. If the animator lives under the destroyed object, which is likely, that access throws a MissingReferenceException. With the new lines the speed-up is scheduled with a _disableCount of 0, OnDisable moves it to 1, and at 0.8 seconds PlaySpeedUp compares 0 with 1 and returns before touching the animator.

The obvious repair for the first half is to move the subscription from Start to OnEnable outright. I don't want to do that blindly. The first OnEnable runs before Start, possibly while the scene is still being brought up, and Player comes from elsewhere in the game. Whether it is ready that early still has to be checked. Leaving the first subscription where it is, after both Init calls, and letting OnEnable act only on later activations gives the same first-time order as today and carries no such risk.

That is why there is an _isStarted flag. It is set just before the first subscription, so if one of the Init calls throws, the view stays unsubscribed, as it does now. I also want a record of whether the handler is attached. If the object is switched off by something that happens inside Start, OnDisable comes before the subscription, and the next OnEnable would otherwise attach the handler a second time and play the animation twice per speed-up. With _isListeningToSpeedUp the second attach is a no-op.

The same flag helps at the other end. A view that is disabled before its Start has run has nothing to detach, and with the flag OnDisable leaves Player alone in that case. Today it reaches for the event regardless, which is harmless if Player is ready and a failure if it is not.

For the delayed trigger, one alternative is to run the wait as a coroutine on this component. Unity would stop it when the object is deactivated or destroyed, which is appealing, but not when only the component is disabled. It would also swap the timing source: I do not know whether RunWithDelay waits in scaled or unscaled time, and a change there could shift the animation during a pause. Keeping RunWithDelay avoids that question entirely.

The other alternative is a plain check inside the callback that the view is alive and enabled. That covers destruction, but not a quick off and on: a reward at time zero, a disable at 0.3 seconds and an enable at 0.5 would still play a leftover animation at 0.8 on a view that has since been reset. Comparing a counter settles all three situations with one test. The counter is an ordinary managed field, so the callback can read it safely even after Unity has destroyed the component.

Several speed-ups in a row while the view stays enabled keep their behaviour. Each captures the same count, each passes the comparison, and each sets the trigger after its own delay. The choice between 0.8 seconds for VideoReward and 0.2 for everything else is untouched, as is the trigger name. A speed-up that arrives while the slot is disabled is not replayed later; the animation marks a moment, and showing it late would mislead more than help.

Nothing changes for other code at the level of signatures, since every new member is private. The map tests destroy this view's game object, and that is exactly the path where a waiting trigger could bite, so they should only become safer. The description at the top of the file speaks of a delayed trigger without saying when it applies, so it should state the new rule.

A test should pin down three things. After disabling and enabling a started view, one speed-up sets the trigger exactly once, which catches both the lost handler and a doubled one. After a speed-up followed by destroying the object within the delay, waiting past 0.8 seconds produces no exception. And after a speed-up followed by a disable and enable inside the delay, the old trigger does not play, while a fresh speed-up afterwards does.

@@ -2,7 +2,8 @@
  * Drives the energy slot on the map. The button opens a purchase modal when energy is below the
  * cap and an info popup otherwise. The counter and timer views are set up from the
  * EnergyRecoveryController found in the scene, and a delayed animator trigger plays when the
- * player's energy is sped up.
+ * player's energy is sped up while the view is enabled. A trigger still waiting when the view is
+ * disabled or destroyed is dropped.
  */
 using Welvalin.Level.Balls.Scripts;
 using Welvalin.Managers;
@@ -91,10 +92,36 @@
 		private Camera _uiCamera;
 		private EnergyRecoveryController _energyRecoveryController;
 
+		/// <summary>
+		/// Set once Start has set up the views. The first OnEnable runs before that and leaves the
+		/// subscription to Start.
+		/// </summary>
+		private bool _isStarted;
+
+		/// <summary>
+		/// True while OnEnergySpeedUp is attached to the player's event.
+		/// </summary>
+		private bool _isListeningToSpeedUp;
+
+		/// <summary>
+		/// Goes up by one each time the view is disabled. A delayed trigger remembers the value it
+		/// was scheduled under, so that it can tell whether the view went away in the meantime.
+		/// </summary>
+		private int _disableCount;
+
 		#endregion
 
 
 		#region Lifecycle
+
+		private void OnEnable()
+		{
+			// Start runs only once, so every later activation has to subscribe again here.
+			if (!_isStarted)
+				return;
+
+			StartListeningToSpeedUp();
+		}
 
 		private void Start()
 		{
@@ -106,7 +133,8 @@
 			_energyCounterView.Init();
 			_energyRecoveryTimerView.Init(EnergyRecoveryController.EnergySlotModel);
 
-			Player.OnEnergySpeedUp += OnEnergySpeedUp;
+			_isStarted = true;
+			StartListeningToSpeedUp();
 		}
 
 		private void OnEnergySpeedUp(EnergyIncreaseType type)
@@ -114,21 +142,55 @@
 			// A video reward waits 0.8 seconds before the Speedup trigger; every other increase
 			// type waits 0.2 seconds.
 			float speedUpStartTime = type == EnergyIncreaseType.VideoReward ? 0.8f : 0.2f;
+			int scheduledDisableCount = _disableCount;
 			CoroutineManager.RunWithDelay(()=>
 			{
-				_speedUpAnimator.SetTrigger("Speedup");
+				PlaySpeedUp(scheduledDisableCount);
 			}, speedUpStartTime);
 		}
 
 		private void OnDisable()
 		{
+			// This also runs when an active view is destroyed, so a trigger still waiting then
+			// never reaches an animator that is gone.
+			_disableCount++;
+			StopListeningToSpeedUp();
+		}
+
+		#endregion
+
+
+		#region Private methods
+
+		private void StartListeningToSpeedUp()
+		{
+			// A second attach would play the animation twice for one speed-up.
+			if (_isListeningToSpeedUp)
+				return;
+
+			Player.OnEnergySpeedUp += OnEnergySpeedUp;
+			_isListeningToSpeedUp = true;
+		}
+
+		private void StopListeningToSpeedUp()
+		{
+			if (!_isListeningToSpeedUp)
+				return;
+
 			Player.OnEnergySpeedUp -= OnEnergySpeedUp;
-		}
-
-		#endregion
-
-
-		#region Private methods
+			_isListeningToSpeedUp = false;
+		}
+
+		/// <summary>
+		/// Sets the Speedup trigger, unless the view was disabled after the trigger was scheduled.
+		/// </summary>
+		private void PlaySpeedUp(int scheduledDisableCount)
+		{
+			if (scheduledDisableCount != _disableCount)
+				return;
+
+			_speedUpAnimator.SetTrigger("Speedup");
+		}
 
 		private void OpenEnergyBuyWindow()
 		{
